The fight scenarios only ever fire the revolver once per test, so nothing checks that a second round costs another bullet or hurts the mob again. The wall scenario also looks only at Mob1's life, so it would pass just as well if no shot had been fired. We want scenarios to be able to fire any number of rounds as easily as they fire one, a case covering two rounds into Mob1 with its damage and ammunition, and a wall case that proves the round was spent. The existing checks should all stay.

Three scenarios shoot, and each writes out the same three Play lines: press Player/Shoot, call Player Shoot, call Player EndShooting. That sequence stands for exactly one round. There is no way to say "fire twice" short of copying the line again, and none of these scenarios does so. The ammunition count is therefore only checked after a single shot, where the revolver is expected to hold 4 and AmmoAmount to read "4".

That leaves a real gap. A revolver that set its count to 4 on every shot, instead of taking one away, would satisfy those assertions. So would one that refused to fire again after EndShooting, or a mob that ignored a second bullet. Only a scenario with more than one round can tell these apart from correct behaviour.

The wall scenario has a different weakness. It records Mob1's life, shoots, and asserts that the life is the same. If the input did nothing at all, that assertion would still hold, so the test cannot separate a blocked shot from a shot that never happened. Reading the ammunition afterwards closes this. The unobstructed scenario expects 4 after one round, and a wall should not change what the round costs, so I expect 4 here too.

I make the firing sequence a shared one beside Swing, named Shoot, with a count that defaults to one. The three existing scenarios then read Shoot() and send exactly the lines they send today, in the same order. An alternative is to put the ammunition check inside the shared sequence by comparing the count before and after. I prefer not to: it means looking up the Revolver component before the first press, and the weapon may not be active on the player at that point, which still has to be checked. The present lines read it only after shooting, and I keep to that. Explicit assertions in the scenarios also say more clearly what each one is about.

The order inside a repetition matters. Each round has to reach EndShooting before the next press, otherwise the second press probably lands while the player is still shooting and is dropped. Looping over the whole Play call gives that order: for a count of two the lines are press, Shoot, EndShooting, press, Shoot, EndShooting. No wait is placed between the rounds, so the scenario gives the mobs no deliberate time to move out of the line of fire.

For the two-round case the expected values follow from the one-round case. One shot leaves 4, so two leave 3, both in Ammo and in the AmmoAmount label. For damage I take twice what Damage gives for Revolver(Clone) against Mob1, so no balance number is written into the test. The one edge is a mob that dies on the second bullet. The dead-mob scenario expects Mob1's life to be 0 after it is killed, so I bound the expectation at zero. As an illustration, with a life of 100 and a hit of 30, a single round leaves 70 and two leave 40. With a life of 50 and the same hit, two rounds should leave 0 and not minus 10. I write System.Math.Max in full because one use does not justify another using line.

I do not go on to empty the revolver. What happens on a press with no rounds left is a separate rule, and calling Player Shoot by hand in that state may bypass whatever guards it. A case for that needs its own look at the player's code, so I leave it out instead of guessing at the outcome.

The comment at the top of the file lists the shared sequences as NewGame, Swing and Rest, and it would be incomplete once firing joins them, so Shoot goes into that list. Its remark about keeping the lines in order applies to the new sequence as well. Nothing is loosened: the single-shot scenario keeps its damage, ammunition, label and SpawnedMob checks, and the dead-mob scenario keeps both of its life checks.

@@ -3,7 +3,7 @@
  * Play lines that press inputs, click buttons, wait, call methods on named objects and report
  * trigger enters and exits. It then asserts on mobs, the player, the boss and the save files named
  * by Profil(1, …). Expected damage is not hard-coded: it is recomputed through PlayerLV and
- * statsLv from the same weapon and enemy defence. NewGame, Swing and Rest are the shared
+ * statsLv from the same weapon and enemy defence. NewGame, Swing, Shoot and Rest are the shared
  * sequences, and their lines keep their order because later lines rely on the state earlier ones
  * set.
  */
@@ -55,6 +55,18 @@
         // are disabled and EndAttack runs.
         Play("call Player EnableWeaponsHitboxes", "enter Sword(Clone) " + enemy, "exit Sword(Clone) " + enemy,
             "enter Sword(Clone) " + enemy, "exit Sword(Clone) " + enemy, "call Player DisableWeaponsHitboxes", "call Player EndAttack");
+    }
+
+    /// <summary>
+    /// Fires the revolver the given number of times. Each round runs its whole sequence, up to
+    /// EndShooting, before the next press.
+    /// </summary>
+    private void Shoot(int shots = 1)
+    {
+        for (int shot = 0; shot < shots; shot++)
+        {
+            Play("press Player/Shoot", "call Player Shoot", "call Player EndShooting");
+        }
     }
 
     /// <summary>
@@ -109,7 +121,7 @@
         int life = mob.life;
         // One shot leaves the revolver with 4 rounds, also shown in AmmoAmount. SpawnedMob keeps
         // full life because only the first mob on the line is hit.
-        Play("press Player/Shoot", "call Player Shoot", "call Player EndShooting");
+        Shoot();
         Assert.Equal(life - Damage("Revolver(Clone)", "Mob1"), mob.life);
         Assert.Equal(4, player.GetComponentInChildren<Revolver>().Ammo);
         Assert.Equal("4", Label("AmmoAmount"));
@@ -128,8 +140,26 @@
         wall.center = new Vector3(0f, 1f, -40f);
         wall.size = new Vector3(10f, 4f, 1f);
         int life = Find<MobBase>("Mob1").life;
-        Play("press Player/Shoot", "call Player Shoot", "call Player EndShooting");
+        Shoot();
         Assert.Equal(life, Find<MobBase>("Mob1").life);
+        // The round is spent all the same, which shows that the shot was fired and the wall took
+        // it.
+        Assert.Equal(4, player.GetComponentInChildren<Revolver>().Ammo);
+    }
+
+    [Fact]
+    public void TwoShotsSpendTwoRoundsAndHitTheMobTwice()
+    {
+        NewGame();
+        MobBase mob = Find<MobBase>("Mob1");
+        int life = mob.life;
+        Shoot(2);
+        // Each bullet costs Mob1 a full hit, and its life stops at 0 if the second one kills it.
+        int expected = System.Math.Max(0, life - 2 * Damage("Revolver(Clone)", "Mob1"));
+        Assert.Equal(expected, mob.life);
+        // One shot leaves 4 rounds, so two leave 3, in the revolver and in AmmoAmount alike.
+        Assert.Equal(3, player.GetComponentInChildren<Revolver>().Ammo);
+        Assert.Equal("3", Label("AmmoAmount"));
     }
 
     [Fact]
@@ -372,7 +402,7 @@
         Swing("Mob1", "HAttack");
         Swing("Mob1", "HAttack");
         MobBase spawned = Find<MobBase>("SpawnedMob(Clone)");
-        Play("press Player/Shoot", "call Player Shoot", "call Player EndShooting");
+        Shoot();
         Assert.Equal(0, Find<MobBase>("Mob1").life);
         Assert.Equal(spawned.GetMaxLife() - Damage("Revolver(Clone)", "SpawnedMob(Clone)"), spawned.life);
     }
